The clinical tasking service contract spells the same simple types two ways, sometimes within one signature, and GetTasks is one very long line with three adjacent switches that are easy to mix up. Make the signatures consistent and readable, with no change for callers or on the wire.

GetTasks declares its three switches as Boolean and then limitTasks as int, so a single signature mixes the framework type name with the language keyword. The flag operations use Boolean, and SetAcceptedFlag and UpdateGroupResponses take taskOwnerId as Int32. The class that implements this contract already writes bool and int throughout, so anyone comparing the two has to translate spellings to see that they match. GetTasks also puts seven parameters on one line, which buries showCompleted, showDeleted and showAssignedToOthers, three neighbours of the same type that are easy to swap by accident.

I settle on the keywords, since limitTasks and the implementation already use them. Going the other way would mean turning limitTasks into Int32 and leaving the contract at odds with its implementer. I also considered gathering the GetTasks filters into one request object, which would shorten the signature further, but that changes the message shape and breaks the existing implementation, so it is out of proportion to a readability problem. Putting each parameter on its own line gives most of the benefit at no such cost.

The keywords are aliases: bool is System.Boolean and int is System.Int32. A call passing true, false, false for the switches and 50 for limitTasks binds to the same parameters under both spellings, and SetAcceptedFlag with an owner id of 7 and true still takes a System.Int32 and a System.Boolean. WCF derives the message elements from parameter names and types, so I keep every name, the parameter order and the [OperationContract] attributes exactly as they are.

The summary above GetTasks speaks of three Boolean switches, which stays accurate, and the note that UpdateGroupResponses takes taskOwnerId as SetAcceptedFlag does still holds, because both become int together. No new runtime behaviour needs a test; a build of the implementing class and its in-process users is the main check. If a contract test is wanted, it should pin the parameter names, order and types of GetTasks.

@@ -19,7 +19,14 @@
         /// startDate to endDate window.
         /// </summary>
         [OperationContract]
-        IEnumerable<ToDoTask> GetTasks(DateTime startDate, DateTime endDate, Boolean showCompleted, Boolean showDeleted, Boolean showAssignedToOthers, IEnumerable<Guid> categories, int limitTasks);
+        IEnumerable<ToDoTask> GetTasks(
+            DateTime startDate,
+            DateTime endDate,
+            bool showCompleted,
+            bool showDeleted,
+            bool showAssignedToOthers,
+            IEnumerable<Guid> categories,
+            int limitTasks);
 
         [OperationContract]
         void Add(ClinicalTask task);
@@ -31,13 +38,13 @@
         void Update(ToDoTask task);        
 
         [OperationContract]
-        void SetDeletedFlag(Guid taskId, Boolean deleteTask);
+        void SetDeletedFlag(Guid taskId, bool deleteTask);
 
         [OperationContract]
-        void SetAcceptedFlag(Guid taskId, Int32 taskOwnerId, Boolean acceptTask);
+        void SetAcceptedFlag(Guid taskId, int taskOwnerId, bool acceptTask);
 
         [OperationContract]
-        void SetCompletedFlag(Guid taskId, Boolean completeTask);
+        void SetCompletedFlag(Guid taskId, bool completeTask);
 
         [OperationContract]
         void SetAllRejectedFlag(Guid taskId);
@@ -70,6 +77,6 @@
         /// Takes taskOwnerId alongside the responses, as SetAcceptedFlag does.
         /// </summary>
         [OperationContract]
-        void UpdateGroupResponses(Guid taskId, IEnumerable<GroupResponse> groupResponses, Int32 taskOwnerId);
+        void UpdateGroupResponses(Guid taskId, IEnumerable<GroupResponse> groupResponses, int taskOwnerId);
     }
 }
